Recycling several checked processes stops at the first restart that fails. The processes after it are never attempted. When the dialog comes back, every process is still checked and the error does not say which one it belongs to, so a retry also restarts processes that were already recycled and interrupts their channels again. A failure on one process should not keep the others from being recycled. When the dialog returns, only the processes that failed should still be checked and listed first, and the error should name what failed and what was recycled.

RecycleProcess hides the dialog, puts an indeterminate bar in the main window and awaits RestartExecutionGroupAsync for each checked process in turn. The whole loop sits inside one try block, so the first exception leaves the loop and lands in the catch. That catch removes the bar, shows the dialog again, passes the exception to DisplayErrorDialog and returns. Nothing records how far the loop got.

Take three checked processes, A, B and C, where the restart of B throws an exception whose message is "timeout". Under the present lines A is restarted, B throws and C is never tried. The dialog returns with all three still checked, and the user gets B's exception with nothing around it that says it was B. The natural next step is to press recycle again, which restarts A a second time. The confirmation itself warns that all associated channels are recycled, so that second restart has a real cost.

There are two gaps here: the skipped work and the lost outcome. Fixing only the second, by stopping at the first error and unchecking what was done, would be the smaller change. I do not prefer it, because each call takes its own ExecutionGroupKey and the loop passes nothing from one restart to the next. The user has confirmed the whole list, and I see no reason in this code why a problem with B should cost C its restart.

So I move the loop into its own method, RestartProcesses, where the try surrounds a single await. An exception is kept beside the process it belongs to and the loop goes on. The method returns one ProcessRecycleResult per process in the order they were attempted, with a null Error meaning success. The restarts stay sequential. Running them together with Task.WhenAll would be quicker, but it would take down several groups at the same moment, and that is a different behaviour from the one the user has today.

The price of carrying on shows when the server is unreachable. Today one failed call ends the run, whereas now each checked process produces its own failure, and if every call has to time out the dialog stays hidden for longer. I accept that. Telling a lost connection from a fault in one process would mean judging exception types from the proxy, and nothing in these lines tells me which types those are. The progress bar stays up for the whole run, so the user still has a sign that work is going on.

The outer try and catch in RecycleProcess stay. The command probably starts this method without awaiting it, so an exception that escapes would go unnoticed. Restart errors no longer reach that catch, but adding or removing the progress bar can in principle still throw, and for that case the bar removal, the Show and the error dialog remain as they are. Its comment has to change, since it no longer describes the ordinary failure.

When at least one result has failed, ReopenWithFailures prepares the dialog before showing it. It sets IsChecked to false on every process that succeeded and leaves the failed ones alone. In the example, A and C end up unchecked and B stays checked, so pressing recycle again asks about B only. I do the unchecking here and not inside the restart loop, so that the loop's catch covers nothing but the server call and a problem in a property change handler cannot be mistaken for a failed restart.

The list is sorted with checked processes first, but a sort description on a ListCollectionView is not applied again merely because an item's property changes. Without a refresh, B would stay between A and C, or further down in a longer list. I therefore add RefreshProcessOrder, which refreshes the view before the dialog is shown. Refresh throws while the view is in an add or edit transaction, and the property is exposed as IEditableCollectionView, so a grid probably can have one open. In that case I skip the reordering: the check marks are still right, and the order is only a convenience.

The view is also created on first access, so its field can still be null if nothing has asked for it. The refresh method returns in that case too. I read the field and not the property, because there is no point in building a view just to reorder it.

DisplayErrorDialog already accepts an Exception, so I hand it one exception that describes the whole run instead of adding a second kind of dialog. For the example the text starts with "1 of 3 processes could not be recycled and remain checked:", followed by B's text and "timeout", and then "Recycled and no longer checked:" with A and C below it. If every restart fails, the second section is left out. Each process is written through its own ToString, the same text the confirmation uses, so the comment on that method has to mention both places.

I use an AggregateException for this because it carries every original error as well as the summary, so types and stack traces survive. Wrapping only the first error as the inner exception would drop the others. Some runtimes append the inner messages to an AggregateException's Message, which would repeat a little text but lose nothing. How the error dialog renders an aggregate still has to be checked by eye.

When only one process was checked there is nothing to summarise. CreateRecycleError then returns the original exception itself, so DisplayErrorDialog receives the same object as today and the process stays checked. A run where everything succeeds also ends as it does now: the bar is removed and the dialog closes. The command that opens the dialog passes the server view model and an optional key, and nothing here changes what it has to supply.

One thing I leave alone is the status text of a process that was restarted before the dialog came back. ProcessStatus is a plain property without notification, and whether fresh information has arrived from the server by then is probably a matter of timing. Rebuilding the rows at that point could also lose the check marks that this work is meant to get right.

A test should pin down the three-process case with the middle restart failing: all three keys are requested once and in order, only the middle process remains checked, and the message names the failed one and both recycled ones. A second case with one checked process should verify that the original exception instance reaches the error dialog. A third, with every restart failing, should verify that all stay checked and that the recycled section is absent. Retrying after the first case should request only the middle key. The reordering deserves a manual check in the real dialog, since it depends on how the list control uses the view.

@@ -5,7 +5,9 @@
  * matching the given key. After that, FilterText pushes edits to those same tabs. Each process
  * holds ProcessGroups for the groups whose tabs have running channels, and each such tab receives
  * its running-channel statistics. Recycling asks for confirmation, hides the dialog during the
- * restarts, then closes it on success or shows it again with the error.
+ * restarts and attempts every checked process even if one fails. It then closes the dialog if all
+ * restarts succeeded; otherwise it unchecks the recycled processes and shows the dialog again with
+ * a summary of what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -109,31 +112,98 @@
             // The dialog is hidden while the restarts run, and the main window shows an
             // indeterminate progress bar instead.
             Hide();
+            List<ProcessRecycleResult> results;
             var progressBar = MainWindowVm.CreateIndeterminateProgressBar();
             try
             {
                 m_ServerVm.MainWindowVm.ProgressBars.Add(progressBar);
-
-                // Restarts run one after another, and the first exception skips the remaining
-                // ones.
-                foreach (var proc in selectedProcs)
-                {
-                    await m_ServerVm.Proxy.RestartExecutionGroupAsync(proc.ExecutionGroupKey);
-                }
-
+                results = await RestartProcesses(selectedProcs);
                 m_ServerVm.MainWindowVm.ProgressBars.Remove(progressBar);
             }
             catch (Exception ex)
             {
-                // On failure the bar is removed and the dialog reappears with the error, and it
-                // stays open so the user can retry.
+                // Restart errors are part of the results, so only an unexpected error around the
+                // restarts ends up here. The dialog reappears and stays open so the user can retry.
                 m_ServerVm.MainWindowVm.ProgressBars.Remove(progressBar);
                 Show();
                 DisplayErrorDialog(ex);
                 return;
             }
 
+            if (results.Any(r => !r.Succeeded))
+            {
+                ReopenWithFailures(results);
+                return;
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// Restarts the execution groups of the given processes one after another. An error does
+        /// not stop the loop; it is kept in the result of the process it belongs to.
+        /// </summary>
+        async Task<List<ProcessRecycleResult>> RestartProcesses(IEnumerable<AlroraProcess> processes)
+        {
+            var results = new List<ProcessRecycleResult>();
+
+            foreach (var proc in processes)
+            {
+                Exception error = null;
+                try
+                {
+                    await m_ServerVm.Proxy.RestartExecutionGroupAsync(proc.ExecutionGroupKey);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                results.Add(new ProcessRecycleResult(proc, error));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Shows the dialog again with only the failed processes still checked, so that a retry
+        /// does not restart the ones that were already recycled.
+        /// </summary>
+        void ReopenWithFailures(List<ProcessRecycleResult> results)
+        {
+            foreach (var result in results.Where(r => r.Succeeded))
+                result.Process.IsChecked = false;
+
+            RefreshProcessOrder();
+            Show();
+            DisplayErrorDialog(CreateRecycleError(results));
+        }
+
+        /// <summary>
+        /// Combines the failed results into one exception for the error dialog. At least one
+        /// result must have failed.
+        /// </summary>
+        static Exception CreateRecycleError(List<ProcessRecycleResult> results)
+        {
+            var failed = results.Where(r => !r.Succeeded).ToList();
+
+            // With a single process there is nothing to summarize, so its own error is shown.
+            if (results.Count == 1) return failed[0].Error;
+
+            var message = new StringBuilder();
+            message.AppendFormat("{0} of {1} processes could not be recycled and remain checked:\n", failed.Count, results.Count);
+            foreach (var result in failed)
+                message.AppendFormat("\n{0}: {1}", result.Process, result.Error.Message);
+
+            var recycled = results.Where(r => r.Succeeded).ToList();
+            if (recycled.Count > 0)
+            {
+                message.Append("\n\nRecycled and no longer checked:\n");
+                foreach (var result in recycled)
+                    message.AppendFormat("\n{0}", result.Process);
+            }
+
+            return new AggregateException(message.ToString(), failed.Select(r => r.Error));
         }
 
         #endregion Recycling
@@ -157,6 +227,19 @@
 
                 return m_ProcessStatusesView;
             }
+        }
+
+        /// <summary>
+        /// Applies the checked-first sort again after check marks were changed in code.
+        /// </summary>
+        void RefreshProcessOrder()
+        {
+            if (m_ProcessStatusesView == null) return;
+
+            // Refresh throws during an add or edit transaction; the old order is kept then.
+            if (m_ProcessStatusesView.IsAddingNew || m_ProcessStatusesView.IsEditingItem) return;
+
+            m_ProcessStatusesView.Refresh();
         }
 
         public Guid? ExecutionGroupKey
@@ -259,7 +342,8 @@
 
     /// <summary>
     /// One checkable row per execution group key; IsChecked raises change notifications, which the
-    /// checked-first sort and the CanExecute of RecycleProcessCommand read.
+    /// checked-first sort and the CanExecute of RecycleProcessCommand read. If only some restarts
+    /// succeed, the dialog clears IsChecked on the processes that were recycled.
     /// </summary>
     public class AlroraProcess : NotifyBase
     {
@@ -283,7 +367,8 @@
 
         public override string ToString()
         {
-            // Used in the confirmation text; a null status appears as "?".
+            // Used in the confirmation text and in the summary of failed restarts; a null status
+            // appears as "?".
             return "Alrora.exe [" + (ProcessStatus??"?") + "]";
         }
     }
@@ -304,4 +389,23 @@
             return Name ?? "?";
         }
     }
+
+    /// <summary>
+    /// Outcome of one attempted restart; Error is null if the restart succeeded.
+    /// </summary>
+    class ProcessRecycleResult
+    {
+        readonly AlroraProcess m_Process;
+        readonly Exception m_Error;
+
+        public ProcessRecycleResult(AlroraProcess process, Exception error)
+        {
+            m_Process = process;
+            m_Error = error;
+        }
+
+        public AlroraProcess Process { get { return m_Process; } }
+        public Exception Error { get { return m_Error; } }
+        public bool Succeeded { get { return m_Error == null; } }
+    }
 }
